The draw's result group is switched back on every frame while the reward animation's "Play" flag is true, so a result closed before the flag drops reappears at once. Each play should bring the result up once, and a closed result should stay closed.

RewardClip.Update reads the "Play" bool of the Animator on its own object and calls result.SetActive(true) on every frame where the bool is true. It treats a state as if it were an event: the result should come up when the play starts, but the call repeats for as long as the flag stays up. Anything that hides the group in that window is overruled on the next Update.

Take Play reading true, true, true over three frames, with the group hidden between the second and third. Today the third frame turns it on again. If the clip remembers that it has already acted on this play, the first frame shows the group, the next two do nothing, and the group stays hidden. With false, true, false, true, both versions show it on the second and fourth frames, so a later draw still works. Clearing the Animator's flag from here would also stop the repetition, but other code probably reads or sets "Play", and this component only observes it today. Remembering the last seen value keeps it that way.

The awkward case is the object being deactivated in mid-play. Update stops running, so a flag that drops and rises again in the meantime goes unnoticed, and a remembered true would swallow the next play. Forgetting it in OnDisable covers this: after re-enabling, the first true flag brings the result up, just as it does now. A flag still up at that point also counts as a new play, which matches present behaviour.

A test should pin down three things: hiding the group while Play is true leaves it hidden after another Update, dropping and raising the flag shows it again, and so does disabling and re-enabling the object with the flag true. The builder's comment on RewardClip should also say that the group comes on once for each play.

@@ -73,7 +73,7 @@
 			var gesture = Add<GachaGesture>("Gacha Gesture", view.m_GachaAnimationGroup);
 			gesture.gameObject.AddComponent<Image>();
 			// RewardClip shares the gesture's object, and it is the only piece here that turns the
-			// result group on.
+			// result group on, once for each play.
 			gesture.gameObject.AddComponent<RewardClip>().result = result;
 			gesture.m_shakeStickBox = Add<ShakeStickBox>("Stick Box", gesture.gameObject);
 			// The stick is a child of the box, and its label is a "Name" text under it.
@@ -100,11 +100,24 @@
 			/// </summary>
 			internal GameObject result;
 
+			// Whether the "Play" flag was already up at the last Update.
+			bool wasPlaying;
+
 			void Update()
 			{
 				// Each frame, this reads the "Play" flag of an Animator on the same object, and
-				// once it is true turns the result group on. Nothing here turns it off again.
-				if (GetComponent<Animator>().GetBool("Play")) result.SetActive(true);
+				// turns the result group on when the flag goes up. A result closed while the flag
+				// is still up stays closed. Nothing here turns it off again.
+				bool playing = GetComponent<Animator>().GetBool("Play");
+				if (playing && !wasPlaying) result.SetActive(true);
+				wasPlaying = playing;
+			}
+
+			void OnDisable()
+			{
+				// No Update runs while the object is off, so a flag that drops meanwhile would be
+				// missed. The next flag seen up counts as a new play.
+				wasPlaying = false;
 			}
 		}
 	}
